ValidationErrorsReachTheGrammarsResult puts four defects into one grammar and checks the five resulting failures together. The first failed assertion hides the rest, any single defect is enough to give the grammar its ErrorOnSubordinate level, and nothing shows that a grammar becomes valid again once its defect is corrected. Please have each defect checked in a grammar of its own, including an unresolved reference inside a token and a range reversed by just one character, and keep the combined check. Grammars in these tests should also be shorter to write, without changing what MappedGrammar returns.

The validation test takes a cleaned mapped grammar and plants everything in it at once: a reference to "nowhere", an unnamed alternative on term, an alternative that refers to exp twice without labels, and a range from 'z' to 'a'. It then asks for ErrorOnSubordinate on the grammar and for five elements at plain Error level. As a statement that several errors can be collected in one run this is good, and I want to keep it.

As a statement about the separate rules it is weak. The assertions run in sequence, so if the unresolved reference stops being reported, the first Assert.Contains throws and I learn nothing about the other four elements. The level check at the top is weaker still: any one of the four defects can raise the grammar to ErrorOnSubordinate, so it does not show that, say, a bad range in a helper gets that far by itself.

There is also no way back in the present test. It never corrects a defect and validates again, so a validator that keeps an old failure on an element, or that rejects the surrounding construct for another reason, passes unnoticed. Correcting exactly the planted fault and expecting a valid grammar ties the error to its cause much more tightly than the failure alone does.

So I give each defect its own fact with a fresh grammar. They all need the same sequence: validate, require ErrorOnSubordinate on the grammar, require exactly the expected elements at Error level, repair, and require no errors and a Valid level. I put that in one shared assertion that takes the repair as an Action, which is why the System namespace comes in. The expected elements come last as a params array, because the unnamed alternative is expected to fail two elements, itself and its production, while the other cases fail one.

A theory with inline data does not suit this. The defects are object graphs and the repairs are small pieces of behaviour, so member data would have to carry delegates that build and mend a grammar, and a failing case would be known by an index or a label. Five short facts with telling names are easier to read when one goes red.

The range case deserves a sharper input. With the present 'z' to 'a' the start lies 25 characters past the end, so a comparison that is wrong by one still reports it. In the new fact the range runs from 'b' to 'a', the smallest reversal there is, and the repair sets EndChar to 'b'. That leaves a range with equal ends, which has to be valid. One fact therefore pins both sides of the bound: 'b' to 'a' fails, 'b' to 'b' passes. The combined test keeps its wide range.

The repairs need some care so that they do not plant a new defect. The unresolved reference goes into the second alternative of exp, which already holds term. Pointing it at "term" would make that alternative refer to term twice, which is the very fault another case is about. I point it at "plus" instead. For the repeated reference I keep hold of the second one and turn it into "term", so "exp exp" becomes "exp term" and no label is needed. The unnamed alternative simply receives a name.

I also want an unresolved reference inside a token, since the combined test only tries one inside a production. The new token refers to "nowhere" and is repaired to "stringminuchars", the helper name that cleaning produces from String-Chars. Tokens probably validate their references along the same path as productions, but that is an inference, and it is a good reason to have the case.

Comparing the failing elements needs the same projection in the combined test and in the shared assertion, so I move it into one helper. It keeps the exact condition, Level equal to ValidationLevel.Error, and not the wider one that the errors helper uses, which takes Error and everything above. The projected value is cast to object because a reference, an alternative, a production and a range all have to fit the same list. The combined test still makes its five Contains checks and still counts five.

More cases mean more hand-built grammars, and the present spelling is heavy. A plain reference is written out as new SReference(g) with a ReferenceName initializer every time, even though literal and alt already exist as shortcuts beside it. The Exp alternative with its plus sign is one long line in which the three element names nearly disappear. I add refTo, with a second form that takes a multiplicity, plus addProd and addLiteralToken, named in the same lower-case private style. I use a separate form rather than an optional multiplicity, so that a plain reference keeps whatever default SReference itself has.

MappedGrammar must come out the same, because another test class builds on it, and one of its tests looks up the single token named "class". What could shift is the order in which literal creates tokens. Arguments are evaluated left to right, and the whole Exp call finishes before the Term call starts, so the "+" token is still created first and the "class" token second. For literal(g, "+") the present lines create a token named "+" holding the text "+", store it in TokenIndex and return a reference to "+". Through addLiteralToken the name, text, index entry and reference are all the same, and a second call still finds the index filled and only makes a reference.

The two productions are now added as they are built instead of both at the end. Nothing between them touches Productions, and the comment about expressions still goes in before them, so exp and term follow it in the same order. In the ToString test the comment likewise has to be added before the production s, because the expected text puts it first. I move the call so that this holds, and the expected string stays untouched.

I leave the token construction in the quoting test alone apart from its one plain reference. Its point is the list of awkward values, and a shortcut for that single alternative would hide more than it saves. The range and helper initializers stay too, since each is written differently and a wrapper would only rename the properties.

One thing still has to be checked when the tests run: that a ReferenceName set after a failed Validate is looked up afresh. The first test already validates, cleans and validates again on the same grammar, so repeated validation is in use, and I expect the repairs to take effect. If one does not, the fact names the rule concerned and shows that the error outlives its cause, which is exactly the kind of fault the combined test cannot reveal.

@@ -4,8 +4,10 @@
  * a subtracted child, unnamed alternatives and repeated references. It fails validation until
  * CleanGrammar renames elements and references. Other tests check ToString section order and
  * quoting, FindNamedElement precedence, and how element errors reach the grammar's validation
- * result. Two tests pass ToString output to SableCC.Run and expect exit code 0.
+ * result. Each kind of defect is also planted alone and then repaired, which has to leave a valid
+ * grammar. Two tests pass ToString output to SableCC.Run and expect exit code 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SableEbnfConverter.SableModel;
@@ -26,14 +28,12 @@
             {
                 // The token is first named after the literal text itself; CleanGrammar later
                 // renames "+" to plus and updates the index.
-                var token = new SToken(g) { Name = text };
-                token.AddElementInNewAlt(new SEmbeddedLiteral() { Value = text });
-                g.Tokens.Add(token);
+                addLiteralToken(g, text, text);
                 g.TokenIndex.Add(text, text);
             }
             // The reference takes its name from the index, which holds the renamed token name
             // after cleaning.
-            return new SReference(g) { ReferenceName = g.TokenIndex[text] };
+            return refTo(g, g.TokenIndex[text]);
         }
 
         private static SAlt alt(string name, params SElement[] elements)
@@ -43,6 +43,42 @@
             var a = new SAlt() { Name = name };
             a.Elements.AddRange(elements);
             return a;
+        }
+
+        /// <summary>
+        /// Adds a token whose only alternative is the given literal text.
+        /// </summary>
+        private static void addLiteralToken(SGrammar g, string name, string text)
+        {
+            var token = new SToken(g) { Name = name };
+            token.AddElementInNewAlt(new SEmbeddedLiteral() { Value = text });
+            g.Tokens.Add(token);
+        }
+
+        /// <summary>
+        /// Adds a production with the given alternatives after those the grammar already has.
+        /// </summary>
+        private static void addProd(SGrammar g, string name, params SAlt[] alternatives)
+        {
+            var prod = new SProd(g) { Name = name };
+            foreach (var alternative in alternatives)
+            {
+                prod.Alternatives.Add(alternative);
+            }
+            g.Productions.Add(prod);
+        }
+
+        private static SReference refTo(SGrammar g, string name, EMultiplicity multiplicity)
+        {
+            var r = refTo(g, name);
+            r.Multiplicity = multiplicity;
+            return r;
+        }
+
+        private static SReference refTo(SGrammar g, string name)
+        {
+            // The multiplicity is left at the default of SReference.
+            return new SReference(g) { ReferenceName = name };
         }
 
         /// <summary>
@@ -68,28 +104,61 @@
             var text = new SToken(g) { Name = "Text" };
             var textAlt = new SAlt();
             textAlt.Elements.Add(new SEmbeddedLiteral() { Value = "\"" });
-            textAlt.Elements.Add(new SReference(g) { ReferenceName = "String-Chars", Multiplicity = EMultiplicity.ZeroToMany });
+            textAlt.Elements.Add(refTo(g, "String-Chars", EMultiplicity.ZeroToMany));
             textAlt.Elements.Add(new SEmbeddedLiteral() { Value = "\"" });
             text.Alts.Add(textAlt);
             g.Tokens.Add(text);
 
             g.Productions.Add(new SComment(g) { CommentText = "(* expressions *)" });
-            var exp = new SProd(g) { Name = "Exp" };
             // Exp refers to itself and to Term, and its "+" goes through the shared literal token.
-            exp.Alternatives.Add(alt(null, new SReference(g) { ReferenceName = "Exp" }, literal(g, "+"), new SReference(g) { ReferenceName = "Term" }));
-            exp.Alternatives.Add(alt(null, new SReference(g) { ReferenceName = "Term" }));
-            var term = new SProd(g) { Name = "Term" };
+            addProd(g, "Exp",
+                alt(null, refTo(g, "Exp"), literal(g, "+"), refTo(g, "Term")),
+                alt(null, refTo(g, "Term")));
             // Text is referred to twice in one alternative; cleaning labels the two references
             // [text1] and [text2].
-            term.Alternatives.Add(alt("Text_Alt", literal(g, "class"), new SReference(g) { ReferenceName = "Text" }, literal(g, "+"), new SReference(g) { ReferenceName = "Text" }));
-            g.Productions.Add(exp);
-            g.Productions.Add(term);
+            addProd(g, "Term",
+                alt("Text_Alt", literal(g, "class"), refTo(g, "Text"), literal(g, "+"), refTo(g, "Text")));
             return g;
         }
 
         private static IEnumerable<ValidateResult> errors(SGrammar g)
         {
             return g.Validate().FlattenHierarchy().Where(x => x.Level >= ValidationLevel.Error);
+        }
+
+        /// <summary>
+        /// The elements at plain Error level, without those that only contain a failing one.
+        /// </summary>
+        private static List<object> failedElements(IEnumerable<ValidateResult> results)
+        {
+            return results.Where(x => x.Level == ValidationLevel.Error).Select(x => (object)x.For).ToList();
+        }
+
+        private static SGrammar cleanedGrammar()
+        {
+            var g = MappedGrammar();
+            GrammarProcessor.CleanGrammar(g);
+            return g;
+        }
+
+        /// <summary>
+        /// Expects exactly the given elements to fail, and the grammar to be valid after the repair.
+        /// </summary>
+        private static void assertFailsUntilRepaired(SGrammar g, Action repair, params object[] expected)
+        {
+            var result = g.Validate();
+            Assert.Equal(ValidationLevel.ErrorOnSubordinate, result.Level);
+            var failed = failedElements(result.FlattenHierarchy());
+            foreach (var element in expected)
+            {
+                Assert.Contains(element, failed);
+            }
+            Assert.Equal(expected.Length, failed.Count);
+
+            repair();
+
+            Assert.Empty(errors(g));
+            Assert.Equal(ValidationLevel.Valid, g.LastValidationResult.Level);
         }
 
         [Fact]
@@ -138,15 +207,11 @@
         public void ToStringWritesTheSectionsInSableCCOrderAndLeavesEmptyOnesOut()
         {
             var g = new SGrammar();
-            var blank = new SToken(g) { Name = "blank" };
-            blank.AddElementInNewAlt(new SEmbeddedLiteral() { Value = " " });
-            g.Tokens.Add(blank);
-            g.IgnoredTokens.Add(new SReference(g) { ReferenceName = "blank" });
-            var s = new SProd(g) { Name = "s" };
+            addLiteralToken(g, "blank", " ");
+            g.IgnoredTokens.Add(refTo(g, "blank"));
+            g.Productions.Add(new SComment(g) { CommentText = "a */ b" });
             // OneToMany is written as a trailing plus sign.
-            s.Alternatives.Add(alt(null, new SReference(g) { ReferenceName = "blank", Multiplicity = EMultiplicity.OneToMany }));
-            g.Productions.Add(new SComment(g) { CommentText = "a */ b" });
-            g.Productions.Add(s);
+            addProd(g, "s", alt(null, refTo(g, "blank", EMultiplicity.OneToMany)));
 
             Assert.Equal("Tokens\r\n\tblank = ' ';\r\n\r\nIgnored Tokens\r\n\tblank;\r\n\r\n"
                 + "Productions\r\n\t/* a * / b */\r\n\ts = blank+;\r\n\r\n", g.ToString());
@@ -171,7 +236,7 @@
             helper.Elements.Add(new SHelperLiteral(g) { Value = "don't" });
             g.Helpers.Add(helper);
             var helped = new SToken(g) { Name = "helped" };
-            helped.AddElementInNewAlt(new SReference(g) { ReferenceName = "donsquott" });
+            helped.AddElementInNewAlt(refTo(g, "donsquott"));
             g.Tokens.Add(helped);
 
             string output;
@@ -213,12 +278,12 @@
             // After cleaning, the comment stays at index 0, so exp is at 1 and term at 2.
             var exp = (SProd)g.Productions[1];
             var term = (SProd)g.Productions[2];
-            var unresolved = new SReference(g) { ReferenceName = "nowhere" };
+            var unresolved = refTo(g, "nowhere");
             exp.Alternatives[1].Elements.Add(unresolved);
             // The test expects an error both on this added alternative and on term itself.
-            term.Alternatives.Add(alt(null, new SReference(g) { ReferenceName = "exp" }));
+            term.Alternatives.Add(alt(null, refTo(g, "exp")));
             // A named alternative referring to exp twice without labels is expected to fail.
-            var repeated = alt("twice", new SReference(g) { ReferenceName = "exp" }, new SReference(g) { ReferenceName = "exp" });
+            var repeated = alt("twice", refTo(g, "exp"), refTo(g, "exp"));
             exp.Alternatives.Add(repeated);
             // A range whose start is after its end is expected to fail.
             var reversed = new SCharacterRange(g) { StartChar = 'z', EndChar = 'a' };
@@ -228,7 +293,7 @@
 
             // The grammar reports ErrorOnSubordinate, not Error, because its own children fail.
             Assert.Equal(ValidationLevel.ErrorOnSubordinate, result.Level);
-            var failed = result.FlattenHierarchy().Where(x => x.Level == ValidationLevel.Error).Select(x => x.For).ToList();
+            var failed = failedElements(result.FlattenHierarchy());
             Assert.Contains(unresolved, failed);
             Assert.Contains(term.Alternatives[1], failed);
             Assert.Contains(term, failed);
@@ -236,6 +301,63 @@
             Assert.Contains(reversed, failed);
             // A count of five proves that no other result in the tree is at plain Error level.
             Assert.Equal(5, failed.Count);
+        }
+
+        [Fact]
+        public void UnresolvedReferenceInAProductionFailsUntilItNamesAnElement()
+        {
+            var g = cleanedGrammar();
+            var unresolved = refTo(g, "nowhere");
+            ((SProd)g.Productions[1]).Alternatives[1].Elements.Add(unresolved);
+
+            // The alternative already holds term, so the repair names plus to avoid a repetition.
+            assertFailsUntilRepaired(g, () => unresolved.ReferenceName = "plus", unresolved);
+        }
+
+        [Fact]
+        public void UnresolvedReferenceInATokenFailsUntilItNamesAHelper()
+        {
+            var g = cleanedGrammar();
+            var unresolved = refTo(g, "nowhere");
+            var token = new SToken(g) { Name = "extra" };
+            token.AddElementInNewAlt(unresolved);
+            g.Tokens.Add(token);
+
+            assertFailsUntilRepaired(g, () => unresolved.ReferenceName = "stringminuchars", unresolved);
+        }
+
+        [Fact]
+        public void UnnamedAlternativeBesideAnotherFailsWithItsProductionUntilNamed()
+        {
+            var g = cleanedGrammar();
+            var term = (SProd)g.Productions[2];
+            var unnamed = alt(null, refTo(g, "exp"));
+            term.Alternatives.Add(unnamed);
+
+            assertFailsUntilRepaired(g, () => unnamed.Name = "nested", unnamed, term);
+        }
+
+        [Fact]
+        public void RepeatedUnlabelledReferenceFailsUntilTheReferencesDiffer()
+        {
+            var g = cleanedGrammar();
+            var second = refTo(g, "exp");
+            var repeated = alt("twice", refTo(g, "exp"), second);
+            ((SProd)g.Productions[1]).Alternatives.Add(repeated);
+
+            // The error belongs to the alternative, not to either of its references.
+            assertFailsUntilRepaired(g, () => second.ReferenceName = "term", repeated);
+        }
+
+        [Fact]
+        public void RangeReversedByOneCharacterFailsUntilItsEndsAreEqual()
+        {
+            var g = cleanedGrammar();
+            var reversed = new SCharacterRange(g) { StartChar = 'b', EndChar = 'a' };
+            g.Helpers[0].Elements.Add(reversed);
+
+            // Equal ends are the shortest valid range, right next to the failing one.
+            assertFailsUntilRepaired(g, () => reversed.EndChar = 'b', reversed);
         }
 
         [Fact]
